Completing a follow-up by clearing it is final today. The note, the assigned user and the reminder are blanked and the follow-up's type is overwritten, so a follow-up completed by mistake has to be typed in again from memory.

Let callers reopen a completed follow-up and get back its type, user, note and reminder, and let them ask beforehand whether that is possible. Values assigned after completion should win over the older ones, and copying a completed follow-up should carry the ability along. The due date stays as it is. This only needs to work on the object in memory; what is serialized must not change.

ClearFollowUp sets FollowUp to Complete, the note to an empty string, the user to -1 and the reminder to -1. Nothing holds on to what those four members contained a moment earlier. The due date is the only part of the follow-up that survives, as the comment in the method says. Whoever clears the wrong item therefore has no way back through this class.

The loss of the type is not limited to clearing. The FollowUp setter is a plain assignment, so a caller that sets Complete directly keeps the note, user and reminder but still loses whether the follow-up was Red or something else. A reopening feature that only hooks into ClearFollowUp would miss that route. The step from an open type to Complete is the common point, and it runs through the FollowUp setter in both cases, because ClearFollowUp assigns the property first.

So I put the remembering in the setter. When the new value is Complete, it keeps the current type, user, note and reminder before overwriting the type. When the new value is anything else, the follow-up is open or absent again and whatever was kept is dropped. ClearFollowUp already assigns the type before it blanks the rest, so at that moment the old note, user and reminder are still in place.

Take a follow-up with type Red, user 7, note "Call back" and reminder 5. Under the present lines ClearFollowUp leaves Complete, -1, an empty note and -1, and that is all there is. Under the new lines the visible result of clearing is exactly the same, but CanReopenFollowUp is now true, and ReopenFollowUp puts back Red, 7, "Call back" and 5 and returns true. A second call returns false, since the follow-up is no longer complete.

Clearing twice needs care. If the second call kept the current state again, it would replace "Call back" with the empty note left by the first. RememberOpenFollowUp therefore returns at once when the type is already Complete, and the values from the first completion stay. The same rule covers a direct assignment of Complete followed by ClearFollowUp: the type is kept at the first step and is still there after the second.

The type None needs its own answer. It is the default type, and an object being filled from storage probably goes from None straight to Complete when FollowUp is assigned. There was no open follow-up in that case, only defaults or half-loaded values, and offering to reopen it would be wrong. So a step from None to Complete marks nothing as available, and ReopenFollowUp returns false without touching anything.

Next comes what happens when somebody writes to a completed follow-up. If a caller sets Complete and then stores a closing note, reopening should not throw that note away for the older one. I let the setters for the user, note and reminder write the kept value along with the live one. With note "Call back", then Complete, then note "Spoke to client", then ClearFollowUp, reopening gives "Spoke to client". The assignment is unconditional, because a kept value means nothing until the follow-up is completed, and it is overwritten at that point anyway.

That choice forces a change inside ClearFollowUp. It blanks through the properties today, and with the new setters this would blank the kept values as well. It has to write the three fields directly instead. Those setters do nothing today except assign their field, so the live values after clearing are the same as before. I leave a comment there, because switching back to the properties looks harmless and would quietly break reopening.

CopyFollowUp also goes through the setters, and it cannot be left alone. Copying a cleared follow-up onto a Red one would first remember Red from the target and then write the source's empty note and -1 over the kept values, ending in a mixture that belongs to neither. A copy should behave like its source, so after the assignments it takes over the source's kept values if the source can be reopened and otherwise marks nothing as available. The parameter is an IFollowUpInfo, which need not be this class, so the kept values are read only when the source is a FollowUpInfoBase. Copying an object onto itself while it is cleared would still blank what it keeps, but that call has no purpose and I don't complicate the method for it.

I considered holding the old state in one small object rather than in separate fields. CallLogInfo derives from this class and is ICloneable, and its clone is probably a shallow one. Since the setters update the kept values, two clones sharing one such object would change each other. Plain fields are copied by value along with everything else, so each clone keeps its own.

The class is Serializable, so new fields would normally join its serialized form, and data written earlier would lack them. I mark all five as NonSerialized. The price is that a follow-up that has been serialized and read back cannot be reopened, which is within what is asked. The flag is a bool without an initializer on purpose: after deserialization it is false, which is the right answer. An approach that used FollowUpType.None as the "nothing kept" mark would depend on None being the enum's zero value, and I would rather not rest on that.

CanReopenFollowUp checks the live type as well as the flag. The follow-up fields are protected, so a derived class can set followUpType without the property, and the flag could then be out of date. Requiring the type to be Complete keeps an open follow-up from being reported as reopenable. ReopenFollowUp uses the same property as its guard, so the question and the action cannot disagree.

The due date is left out of all this. Clearing does not alter it, so there is nothing to restore, and if a caller moves it while the follow-up is complete, the new date should stand. Reopening an old item may therefore bring back a follow-up whose date has passed, along with its reminder. Notification code might then prompt for it again, which seems right for an open item, though it is worth checking in the user interface when a reopen command is offered there.

Tests should pin the round trip with Red, 7, "Call back" and 5, including that the due date does not move, and the unchanged blank values straight after clearing. They should cover clearing twice, completing from None, setting Complete directly, and a note assigned between completion and reopening. For CopyFollowUp, one case copies a cleared follow-up onto an open one and expects the source's values on reopening, and another copies an open follow-up onto a cleared one and expects CanReopenFollowUp to be false. A last case serializes a cleared follow-up and expects the copy to refuse.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Base class for all client follow-up info objects.
 	/// Follow-ups must have a user, due date and note.
+	/// A follow-up that was completed on this object can be reopened with the values it had
+	/// while it was open.
 	/// </summary>
     [Serializable]
     public class FollowUpInfoBase : InfoBase, IFollowUpInfo
@@ -28,6 +30,19 @@
         protected FollowUpType followUpType = FollowUpType.None;
         protected int followUpReminder = NO_REMINDER;
 
+        // The values ReopenFollowUp puts back. They are kept when the follow-up is completed and
+        // are not serialized, so a deserialized follow-up cannot be reopened.
+        [NonSerialized]
+        private bool hasOpenFollowUp;
+        [NonSerialized]
+        private FollowUpType openFollowUpType;
+        [NonSerialized]
+        private int openFollowUpUserID;
+        [NonSerialized]
+        private string openFollowUpNote;
+        [NonSerialized]
+        private int openFollowUpReminder;
+
 		#endregion
 
 
@@ -51,7 +66,12 @@
 		public int FollowUpUserID
 		{
 			get { return followUpUserID; }
-			set { followUpUserID = value; }
+			set
+			{
+				// A user assigned after completion also applies once reopened.
+				followUpUserID = value;
+				openFollowUpUserID = value;
+			}
 		}
 
 		public DateTime FollowUpDueDate
@@ -71,19 +91,48 @@
 		public string FollowUpNote
 		{
 			get { return followUpNote; }
-			set { followUpNote = value; }
+			set
+			{
+				// A note assigned after completion also applies once reopened.
+				followUpNote = value;
+				openFollowUpNote = value;
+			}
 		}
 
 		public FollowUpType FollowUp
 		{
 			get { return followUpType; }
-			set { followUpType = value; }
+			set
+			{
+				if (value == FollowUpType.Complete)
+				{
+					RememberOpenFollowUp();
+				}
+				else
+				{
+					hasOpenFollowUp = false;
+				}
+				followUpType = value;
+			}
 		}
 
         public int FollowUpReminder
         {
             get { return followUpReminder; }
-            set { followUpReminder = value; }
+            set
+            {
+                // A reminder assigned after completion also applies once reopened.
+                followUpReminder = value;
+                openFollowUpReminder = value;
+            }
+        }
+
+        /// <summary>
+        /// True if this follow-up is complete and the values it had while open are still known.
+        /// </summary>
+        public bool CanReopenFollowUp
+        {
+            get { return followUpType == FollowUpType.Complete && hasOpenFollowUp; }
         }
 
 		public override string ModelId
@@ -116,7 +165,8 @@
         }
 
 		/// <summary>
-		/// Copies the specified follow-up info into this one.
+		/// Copies the specified follow-up info into this one. Afterwards this follow-up can be
+		/// reopened only if the specified one can, and with the same values.
 		/// </summary>
 		/// <param name="followUpInfo"></param>
 		public void CopyFollowUp(IFollowUpInfo followUpInfo)
@@ -130,6 +180,17 @@
 			    // The copied values pass through the same setters, so the due date is converted to
 			    // UTC again.
 			    FollowUpReminder = followUpInfo.FollowUpReminder;
+
+				// The setters may have kept a mix of both follow-ups, so take the source's values.
+				FollowUpInfoBase source = followUpInfo as FollowUpInfoBase;
+				hasOpenFollowUp = source != null && source.CanReopenFollowUp;
+				if (hasOpenFollowUp)
+				{
+					openFollowUpType = source.openFollowUpType;
+					openFollowUpUserID = source.openFollowUpUserID;
+					openFollowUpNote = source.openFollowUpNote;
+					openFollowUpReminder = source.openFollowUpReminder;
+				}
 			}
 		}
 
@@ -138,9 +199,47 @@
 			// Clearing marks the follow-up Complete rather than None, but leaves the due date
 			// unchanged.
 			this.FollowUp = FollowUpType.Complete;
-			this.FollowUpNote = String.Empty;
-			this.FollowUpUserID = -1;
-            FollowUpReminder = -1;
+			// Blank the fields directly: the properties would also blank the values kept for
+			// ReopenFollowUp.
+			followUpNote = String.Empty;
+			followUpUserID = -1;
+			followUpReminder = -1;
+		}
+
+		/// <summary>
+		/// Reopens a completed follow-up with the type, user, note and reminder it had while it
+		/// was open. The due date is left unchanged.
+		/// </summary>
+		/// <returns>False if there is nothing to reopen; the follow-up is then unchanged.</returns>
+		public bool ReopenFollowUp()
+		{
+			if (!CanReopenFollowUp)
+			{
+				return false;
+			}
+
+			followUpType = openFollowUpType;
+			followUpUserID = openFollowUpUserID;
+			followUpNote = openFollowUpNote;
+			followUpReminder = openFollowUpReminder;
+			hasOpenFollowUp = false;
+			return true;
+		}
+
+		private void RememberOpenFollowUp()
+		{
+			// Already complete: the values kept at the first completion still apply.
+			if (followUpType == FollowUpType.Complete)
+			{
+				return;
+			}
+
+			// With type None there was no open follow-up to go back to.
+			hasOpenFollowUp = followUpType != FollowUpType.None;
+			openFollowUpType = followUpType;
+			openFollowUpUserID = followUpUserID;
+			openFollowUpNote = followUpNote;
+			openFollowUpReminder = followUpReminder;
 		}
 
 		#endregion
